When favorites are loaded for a grid view, every favorite object whose directory entry has no search result still comes back as an unavailable row. A caller that only wants favorites it can act on has no way to leave those rows out. Let whoever creates the load operation choose to omit them. Existing callers must keep getting the unavailable rows as they do today.

The load operation can be created in only one way today: with a PendingOperationStatus that goes straight to the base class. Nothing about the content of the favorites can be chosen at that point. Later, the loop over rootContainer.Objects takes each childObject and gives it one of two fates: with a search result it becomes a directory row, and without one it becomes an unavailable row. That suits a grid where the user should notice dead favorites, but a caller that wants only usable objects has to recognise and strip the placeholders afterwards.

I want the choice to belong to the operation, made when it is created. A second constructor taking the status and a boolean does that, and the existing one delegates to it with true, so its meaning does not move. FavoritesGridViewPresenter creates this operation, and keeping the status-only constructor means its call should need no attention. A settable property would also work, but the loop runs once an asynchronous fetch has ended, so a value changed in between could affect a load already under way. A readonly field rules that out.

The decision itself fits best at the top of the object loop, before any row is built. An object without a search result is skipped there when the caller has asked for that. Filtering the finished list instead would mean building unavailable rows, each with a Guid made from the Id bytes, only to discard them. I test the flag before SearchResult, so the default path does not read that property an additional time. The existing comment about directory and unavailable rows stays true for every object that gets past the check.

Take a folder holding two objects, Alice with a search result and OldPrinter with a null one. Under the present lines Alice becomes a directory row and OldPrinter an unavailable row, whatever the caller would prefer. Under the new lines the status-only constructor, or true, gives the same two kinds of row. With false, OldPrinter hits the continue and only Alice goes on to become a row. If OldPrinter is the only object, false leaves no object rows at all, which is a legitimate empty outcome and not an error.

Child containers are not objects in this loop, so the option does not touch them, and the documentation should say it concerns favorite objects only. One consequence deserves a mention: an unavailable object is skipped under false even if its row was selected earlier, since the check comes first. I think that is what a caller asking for no unavailable rows expects. Tests should pin the mixed folder under both constructors and both boolean values, the folder with only unavailable objects under false, and the relative order of the remaining objects, which the skip leaves alone.

@@ -21,13 +21,31 @@
 	/// </summary>
 	public class LoadFavoritesGridViewDataOperation : LoadGridViewDataOperation
 	{
-		/// <summary>
-		/// Initializes new instance of the <see cref="LoadFavoritesGridViewDataOperation"/> class.
+		// Read on the callback thread, so it is fixed when the operation is created.
+		private readonly bool includeUnavailableObjects;
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="LoadFavoritesGridViewDataOperation"/> class
+		/// that also loads rows for unavailable objects.
 		/// </summary>
 		/// <param name="status">Object status.</param>
 		public LoadFavoritesGridViewDataOperation(PendingOperationStatus status)
+			: this(status, true)
+		{}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="LoadFavoritesGridViewDataOperation"/> class.
+		/// </summary>
+		/// <param name="status">Object status.</param>
+		/// <param name="includeUnavailableObjects">
+		/// <c>true</c> to load a row for each favorite object that has no search result;
+		/// <c>false</c> to omit such objects. Favorites containers are loaded in both cases.
+		/// </param>
+		public LoadFavoritesGridViewDataOperation(PendingOperationStatus status, bool includeUnavailableObjects)
 			: base(status)
-		{}
+		{
+			this.includeUnavailableObjects = includeUnavailableObjects;
+		}
 
 		/// <summary>
 		/// Creates collect grid view.
@@ -164,6 +182,12 @@
 				for (int i = 0; i < rootContainer.Objects.Count; i++)
 				{
                     Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IAdmFavoriteObject childObject = rootContainer.Objects.GetItem(i);
+					// Skipped before any row is built, even if the object's row was selected.
+					if (!includeUnavailableObjects && childObject.SearchResult == null)
+					{
+						continue;
+					}
+
 					GridViewRowDataItem itemInfo;
 					// Objects that have a search result become directory rows. Any others become
 					// unavailable rows, whose Guid is built from the Id bytes and so needs exactly
